When a snapshot is saved, the dialog suggests the previous file name but always starts on the PNG type, and the type alone decides what is written. Accepting a suggested "view.jpg" can therefore put PNG data into a file named .jpg. Nor does the dialog ask for the folder of the last save.

Please let the save dialog pick up where the last one left off: same folder if it still exists, and the file type matching the suggested name. The written format should follow the name's extension, using the selected type only when the extension isn't one we offer.

SaveScreenSnapShot sets up a SaveFileDialog with three types, PNG, JPEG and bitmap, and fills in FileNameUsedPrev when the settings hold one. It never sets FilterIndex, so the dialog opens on its default of 1, which is PNG. After the dialog closes, the format comes from FilterIndex alone: 2 gives Jpg, 3 gives Bmp, anything else gives Png. The name and the type are two separate answers to the same question, and nothing makes them agree.

Take a suggested name of "view.jpg". Under the present lines the dialog opens with that name and type 1 selected. If the user just confirms and the dialog leaves the name alone, FilterIndex is still 1, format is ImageFileFormat.Png, and Texture.ToFile writes PNG data to view.jpg. With the new lines SnapShotFilterIndex turns the suggested name into 2 before the dialog opens, so JPEG is already selected, and after it closes the same helper gives 2 again from the returned name, so the format is Jpg.

The selection alone would not be enough. Someone can type "view.bmp" while PNG is selected, which today writes PNG data under a bitmap name. So the extension has to be consulted after the dialog as well, with the selected type as the fallback. A name such as "view.v2" with JPEG selected still gives index 2 through that fallback, exactly what it gives today, and so does a name with no extension at all.

The awkward case is a user who switches the type to JPEG while the name stays "view.png". Today that writes JPEG data under a .png name; with this change it writes a PNG. I prefer that, because other programs and people go by the extension, and a file whose content contradicts its name is the worse surprise. Whether the dialog swaps the extension itself when the type changes probably depends on the Windows version, so this is worth trying by hand. The summary on the method states the rule so that it is not mistaken for an accident.

For the folder, I read FileNameUsedPrevFull from the same settings object. I take it to be the full path recorded at the last save, which still has to be checked against where it is assigned. Putting the full path into dialog.FileName would be shorter, but it would show a long path in the name box and would point at a folder that may be gone. Setting InitialDirectory keeps the suggested name as it is. When the folder no longer exists, say on an unplugged drive, LastSnapShotFolder gives an empty string, which is the property's own default, so the system chooses the starting place as it does now.

The settings object can be null, since the present condition already allows for that. In that case no name is suggested, FilterIndex stays at its default and the folder is empty, so the dialog opens as before. FileNameUsedPrev is compared only with string.Empty, so a null would get through to the helper; it therefore treats null as an empty name and returns the fallback instead of failing inside a menu action.

I keep the format expression in its present shape and feed it the resolved index, rather than building a table of formats and filter strings. With three types a switch is easier to read, and the filter text itself stays unchanged. The helper also accepts ".jpeg", because that is a common spelling someone may type, and it compares in lower case with invariant rules so "VIEW.BMP" is understood under any system language.

A test should pin down the index helper: "a.png", "a.JPG", "a.jpeg" and "a.bmp" give 1, 2, 2 and 3 whatever the fallback, while "a.v2", "a" and null return the fallback given. The dialog needs a manual pass: save as JPEG, reopen, and confirm that the folder, name and type are all offered again. SaveScreenSnapShot takes the same arguments as before, so the menu code that calls it needs no change.

@@ -45,7 +45,11 @@
             this.UpdateAllViews();
         }
 
-        /// <summary>Saves the last snapshot to an image file the user picks (PNG keeps transparency).</summary>
+        /// <summary>
+        /// Saves the last snapshot to an image file the user picks (PNG keeps transparency).
+        /// The dialog starts in the folder and with the file type of the last save. The name's
+        /// extension decides the format; the selected file type does for any other extension.
+        /// </summary>
         public void SaveScreenSnapShot()
         {
             if (this.scrSnapShotTexture == null)
@@ -56,15 +60,18 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+                dialog.InitialDirectory = LastSnapShotFolder();
                 if (SnapShotForm.customSettings != null && SnapShotForm.customSettings.FileNameUsedPrev != string.Empty)
                 {
                     dialog.FileName = SnapShotForm.customSettings.FileNameUsedPrev;
+                    dialog.FilterIndex = SnapShotFilterIndex(SnapShotForm.customSettings.FileNameUsedPrev, dialog.FilterIndex);
                 }
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                ImageFileFormat format = dialog.FilterIndex == 2 ? ImageFileFormat.Jpg : dialog.FilterIndex == 3 ? ImageFileFormat.Bmp : ImageFileFormat.Png;
+                int filterIndex = SnapShotFilterIndex(dialog.FileName, dialog.FilterIndex);
+                ImageFileFormat format = filterIndex == 2 ? ImageFileFormat.Jpg : filterIndex == 3 ? ImageFileFormat.Bmp : ImageFileFormat.Png;
                 Texture.ToFile(this.scrSnapShotTexture, dialog.FileName, format);
                 if (SnapShotForm.customSettings != null)
                 {
@@ -76,6 +83,37 @@
                     System.Diagnostics.Process.Start(Path.GetDirectoryName(dialog.FileName));
                 }
             }
+        }
+
+        /// <summary>
+        /// The save dialog's filter index for the extension of fileName (1 PNG, 2 JPEG, 3 bitmap);
+        /// fallback when the extension is none of these.
+        /// </summary>
+        private static int SnapShotFilterIndex(string fileName, int fallback)
+        {
+            switch (Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return 1;
+                case ".jpg":
+                case ".jpeg":
+                    return 2;
+                case ".bmp":
+                    return 3;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>The folder of the last saved snapshot; empty when there is none or it is gone.</summary>
+        private static string LastSnapShotFolder()
+        {
+            if (SnapShotForm.customSettings == null || string.IsNullOrEmpty(SnapShotForm.customSettings.FileNameUsedPrevFull))
+            {
+                return string.Empty;
+            }
+            string folder = Path.GetDirectoryName(SnapShotForm.customSettings.FileNameUsedPrevFull);
+            return Directory.Exists(folder) ? folder : string.Empty;
         }
 
         /// <summary>
